Callers that want to know which print options a device supports have to query nine separate boolean properties of the print-config capabilities object, one by one. That makes building a settings page or a capability report repetitive and easy to get wrong. Please give callers one way to get the names of all supported print options, in a stable order. The existing per-option properties must keep working as they do now.

The capabilities class exposes each print option as its own boolean property: PrintOptionAutoContinueSupported, PrintOptionCloneSupported, PrintOptionCollationSupported, PrintOptionEconomodeSupported, PrintOptionFastFirstPageOutSupported, PrintOptionFitToPageSupported, PrintOptionPclLineTerminationSupported, PrintOptionWideA4Supported and PrintPostscriptErrorsSupported. Each one forwards to the helper chosen for the tree version. Any code that wants "everything this device can do" has to name all nine, and it falls out of date if the helper ever grows another option. Lists such as DefaultCourierSupport and JamRecoverySupport already come back as arrays, so the boolean options are the odd ones out.

I want a read-only string[] property, SupportedPrintOptions, that builds its result from those same nine properties. I don't want it to reach into _printConfigTreeObj. Going through the existing properties keeps a single source of truth for each flag, and it covers V1 and V2 the same way, because the helpers already handle the version difference. I considered a lookup method that takes an option name, but that pushes string matching onto callers. An array matches how the class reports its other capabilities.

Each name is the property name with the "PrintOption" prefix and "Supported" suffix dropped. For the one option whose property is named differently, the name is "PostscriptErrors". The order follows the order in which the properties are declared, so the output is deterministic. For example, on a device whose tree reports only collation and economode, the property returns { "Collation", "Economode" }. On a device that reports none of the nine, it returns an empty array rather than null. Today neither case has a single call that answers the question, and the caller has to write nine conditionals.

The comment above the first property already says that every property throws NullReferenceException when Supported is false, because the helper is never created. The new property reads the other properties, so it behaves the same way. I will say so in its doc comment rather than add a guard, which keeps it consistent with its siblings. The property needs List<string>, so System.Collections.Generic has to be imported next to the existing System.Collections import. Nothing else in the class changes, and the constructors, ExtractXmlData and the existing properties keep their current behavior.

A test should load a V1 tree and a V2 tree in which a known subset of options is true. It should assert that the returned array contains exactly those names in declaration order. It should also pin down three more cases: an empty array when no options are supported, "PostscriptErrors" present when PrintPostscriptErrorsSupported is true, and the same NullReferenceException as the other properties when the discovery tree does not publish the capabilities tree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Com.HP.HPXML.DD.LEDMObjects.PrintConfig;
 
 namespace Com.HP.HPXML.DD.LEDMObjects
@@ -279,6 +280,29 @@
             get { return _printConfigTreeObj.ResetPrintDensitySettingsUrl; }
         }
 
+        /// <summary>
+        /// Names of the print options the device reports as supported, in the order the individual
+        /// option properties are declared above. An empty array means no option is supported. Like
+        /// the other properties, reading it when Supported is false throws NullReferenceException.
+        /// </summary>
+        public string[] SupportedPrintOptions
+        {
+            get
+            {
+                List<string> options = new List<string>();
+                if (PrintOptionAutoContinueSupported) options.Add("AutoContinue");
+                if (PrintOptionCloneSupported) options.Add("Clone");
+                if (PrintOptionCollationSupported) options.Add("Collation");
+                if (PrintOptionEconomodeSupported) options.Add("Economode");
+                if (PrintOptionFastFirstPageOutSupported) options.Add("FastFirstPageOut");
+                if (PrintOptionFitToPageSupported) options.Add("FitToPage");
+                if (PrintOptionPclLineTerminationSupported) options.Add("PclLineTermination");
+                if (PrintOptionWideA4Supported) options.Add("WideA4");
+                if (PrintPostscriptErrorsSupported) options.Add("PostscriptErrors");
+                return options.ToArray();
+            }
+        }
+
         #endregion
     }
 }
